When the tracker gives an object a new id from one frame to the next, the converted target loses its history path and starts again from nothing, even though the tracker reports which id the object had in the last frame. The path should carry over in that case, so trails stay continuous. Targets that keep their id, and genuinely new targets, should behave as they do today.

ConvertTargets looks for a target's earlier path by comparing only its current targetId with the Id of each old result. If nothing matches, history stays the empty list it was initialised with. That is right for a new object, but wrong for one that the tracker has merely renumbered. The tracker target also has equalId, which the adapter publishes as IdInLastFrame, yet the lookup never consults it. The information that links the two frames is therefore there and ignored.

Take an old result with Id 7 and a path of 40 points, and a current target with targetId 12 and equalId 7. Under the present comparison 12 is not 7, so history stays empty and the 40 points are gone. With the new lookup, 12 is not found among the old results, no current target carries 7, and so 7 becomes the id to search for; the loop then picks up the 40 points. This matters beyond a single frame, because callers store the returned array and pass it back as old on the next call: once a path is dropped, it is not there to be recovered later.

I could simply compare with equalId instead of targetId, but that would put every target that keeps its id at the mercy of how equalId is filled in. Matching either id inside the existing loop is no better: the last match wins there, so an old result that matches only through equalId could override the one with the target's own id. Choosing one id first and leaving the loop to search for it keeps the own id in first place, and also keeps the existing rule that the last of several old results with the same id supplies the path.

The fallback needs one restriction. If targets 7 and 12 are both in the current frame and 12 has equalId 7, then 7 is still alive and its path belongs to it. In that case 12 keeps its own id for the lookup, finds nothing and starts empty, exactly as now. The same check covers a new target whose equalId is its own targetId. If two renumbered targets both point at a vanished 7, both receive its path, which seems reasonable for an object that has split. What still has to be checked is what the tracker puts in equalId for a brand new object: if it is a filler such as 0 and a real target with that id has just disappeared, the new object would wrongly inherit its path.

Signatures stay as they are, so callers only notice longer paths on renumbered targets. A test should pin down the 7 to 12 case, the case where 7 is still present beside 12, a target whose own id and equalId both match different old results, where the own id must win, and a new target that matches nothing and still starts with an empty path.

@@ -30,11 +30,13 @@
                 List<Point> history = new List<Point>();
                 if (old != null)
                 {
+                    // A target that was given a new id is looked up by its id in the last frame.
                     // If several old targets share the id, the last match supplies the path;
                     // targets with no match start with an empty path.
+                    ulong previousId = GetPreviousId(ovt[i], ovt, old);
                     for (int j = 0; j < old.Length; j++)
                     {
-                        if (ovt[i].targetId == (ulong) old[j].Id)
+                        if (previousId == (ulong) old[j].Id)
                         {
                             history = old[j].HistoryPath;
                         }
@@ -43,6 +45,29 @@
                 ret[i] = ConvertTarget(ovt[i],history);
             }
             return ret;
+        }
+
+        // Returns the id under which the target is to be searched in the previous frame's results.
+        // Its own id comes first; equalId, published as IdInLastFrame, is only used when the own
+        // id is not among the old targets.
+        private static ulong GetPreviousId(OV_Target target, OV_Target[] current, TrackingDataTarget[] old)
+        {
+            for (int i = 0; i < old.Length; i++)
+            {
+                if (target.targetId == (ulong) old[i].Id)
+                {
+                    return target.targetId;
+                }
+            }
+            // An id that is still in use in the current frame keeps its path for itself.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].targetId == (ulong) target.equalId)
+                {
+                    return target.targetId;
+                }
+            }
+            return (ulong) target.equalId;
         }
 
         public static TrackingDataTarget ConvertTarget(OV_Target ovt, List<Point> history)
